When the app starts without camera or storage permission, the page asks for both. Even if the user grants them there, the media plugin is never initialized. It is only set up when both permissions were already granted before the page opened. A first-time user who accepts both prompts therefore has no usable camera or picker until the app is restarted. The page should initialize the media plugin as soon as both permissions are granted, whether that happened earlier or through the prompts. It should do so only once per page, and still skip it when either request is refused.

FunctionPermission reads the camera and storage status through CrossPermissions. If either is not Granted, it builds an AppPermission and awaits GetCameraAccess and then GetStorageAccess. It shows an alert with Item1 whenever Item2 is false. The else-if branch holds the only call to CrossMedia.Current.Initialize, and it runs only when both statuses were already Granted at the moment of the check. The comment inside that branch says as much: a successful request does not lead to initialization.

The cause is that initialization hangs off the pre-check result rather than the final outcome. Once the first branch is entered, the method has no path to Initialize, even when both requests succeed. Judging from how the alerts are triggered, Item2 on the tuples returned by AppPermission probably means "granted", and Item1 carries a refusal message. So the information needed to decide is already in hand after the second request. It is just never used.

Take an example. On a first launch, cameraStatus comes back Denied and storageStatus comes back Granted. Today the first branch runs, the user accepts the camera prompt, and cameraAccess.Item2 and storageAccess.Item2 are both true. No alert shows, and the method returns without touching CrossMedia. With the new lines, the same inputs reach a check that both Item2 values are true, and the media plugin is initialized right away. A second example: both statuses are Granted from the start. Today Initialize runs once. With the new lines it still runs once, through the same helper.

I want one place that does the initialization, called from both outcomes. That is a small private async helper, InitializeMediaAsync, returning Task so the calls can be awaited in order with the rest of the method. It needs System.Threading.Tasks, so that import comes along. The helper also records success in a private field, mediaInitialized. CrossMedia.Current.Initialize returns a bool saying whether the plugin is ready. I store that result rather than setting the flag unconditionally, so a failed initialization can be retried by a later call. FunctionPermission is public and can be called again on the same page, so the guard keeps a second call from reinitializing needlessly.

The code offers another option: re-check both statuses with CheckPermissionStatusAsync after the requests and branch on that. I prefer the Item2 values. They are what the method already trusts to decide whether to show an alert, so initialization and the refusal messages cannot disagree. Re-querying would also add two more awaits for information we already have.

The else-if can become a plain else. Its condition, both statuses Granted, is exactly the negation of the first branch's condition, either status not Granted. No input reaches neither branch, so the behavior is identical and the intent is easier to read. Its comment needs rewording, because "not after a successful request above" is no longer true of the method as a whole. The header comment also claims initialization happens only when both were already granted, so it has to describe the new rule.

Several things stay as they are. Both requests still run in the first branch, in the same order, even when the camera request is refused, and the existing comment about that remains accurate. The alert texts, titles and button labels are untouched. If either request is refused, the new check fails and nothing is initialized, matching today's result for that case. The constructor still calls FunctionPermission without awaiting it, so its comment holds. App constructs the page with new MainPage(), and the other callers only read the main page, so nothing outside depends on the members involved. No public signature changes.

One edge case: the first request is refused and the second granted. Then cameraAccess.Item2 is false, the alert shows, the storage request still runs, and the combined check is false, so there is no initialization. That matches the intent that the camera is unusable without both. If Initialize itself returns false, the flag stays false and nothing else changes, which is no worse than today. A new MainPage instance starts with the field false, so each page initializes independently.

A test should pin down four cases. When both statuses are Granted up front, Initialize is called exactly once. When a status is missing and both requests succeed, Initialize is now called once after the second request. When either request fails, Initialize is not called and the matching alert still appears. And calling FunctionPermission twice on one page after a successful initialization does not call Initialize a second time.

@@ -1,13 +1,14 @@
 /*
  * Checks camera and storage permission when the page is built. If either is missing, it requests
- * both through AppPermission and shows an alert for each refusal; only if both were already
- * granted does it initialize the media plugin.
+ * both through AppPermission and shows an alert for each refusal. The media plugin is initialized
+ * once both permissions are granted, whether they already were or were granted by those requests.
  */
 using Plugin.Media;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using by7CtrlSystem.ViewModel;
 
@@ -19,6 +20,9 @@
 
     public partial class MainPage : ContentPage
     {
+        // Set once CrossMedia.Current.Initialize has reported success for this page.
+        private bool mediaInitialized;
+
         public MainPage()
         {
 
@@ -68,14 +72,31 @@
                 {
                     await Application.Current.MainPage.DisplayAlert("Message", storageAccess.Item1, "OK");
                 }
-                
+
+                // Both requests ended in a grant, so the media plugin can be used now rather than
+                // only on the next launch.
+                if (cameraAccess.Item2 && storageAccess.Item2)
+                {
+                    await InitializeMediaAsync();
+                }
             }
-            else if (cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
+            else
             {
-                // Reached only when both permissions were granted before any request, not after a
-                // successful request above.
-                await CrossMedia.Current.Initialize();
+                // Both permissions were already granted before any request.
+                await InitializeMediaAsync();
             }
+        }
+
+        private async Task InitializeMediaAsync()
+        {
+            if (mediaInitialized)
+            {
+                return;
+            }
+
+            // Initialize reports whether the plugin is ready; only a successful run is remembered so
+            // a later call can try again.
+            mediaInitialized = await CrossMedia.Current.Initialize();
         }
     }
 }
